The slot tests cover buying, moving and refusing units, but nothing checks what happens when a held unit is cancelled before it is placed. It should cost nothing, open no purchase dialog and leave every slot of the Hall free, and the tests do not check any of that today. Comparing the souls in two different dumps is also awkward. The only existing way to get dumps one at a time is a split written inline in one test. Add a case for cancelling a held unit, and make splitting and comparing dumps easy for any test.

Most tests here run a script through Play.Run and search the returned text. Three of them need more than a substring search. SlotMustBeFreeLargeEnoughAndOfTheComponentsLevel splits the output on "round 1 phase" and skips the first piece to get one string per state dump. PlacedUnitMovesToAnotherSlotOrBackOnCancel finds its final dump by slicing from the last "round 1". Neither can say "the souls did not change between these two dumps". They can only check a fixed number such as "souls 90 ", and that number depends on how much the Hall costs.

The gap in coverage is the simplest cancel path. PlacedUnitMovesToAnotherSlotOrBackOnCancel uses key Building/Cancel only after a purchase has gone through, once to leave placing mode and once to drop a unit being moved. BoughtUnitDropsIntoAFreeSlotOfItsLevel always clicks and confirms. No test takes a unit from the UI, hovers it over a valid slot and then cancels. That path should not charge souls, should not show the ConfirmationDialog, should fill no slot and should return to SelectMode.

I want the new case to assert that the souls are the same before and after, not a hard-coded value. So I need the souls entry of a given dump. I will add two small static helpers next to HallSlot and Mode. States(output) returns the dumps as an array, which is the same split on "round 1 phase" with Skip(1) that the slot-rules test does inline. Souls(state) returns the first match of "souls \d+ " in a dump, keeping the trailing space, as the existing assertions do to avoid prefix matches. That needs System.Text.RegularExpressions. A regex is simpler than splitting lines, because the souls line probably carries other fields after the number.

The slot-rules test switches to States(output), so the split lives in one place. Its comment about "round 1 phase" and Skip(1) moves to the helper's summary, and the remaining comment at the call site only says that each element is one dump, in the order the script asked for them. Its indices and assertions do not change.

The new test runs Hall, then a state dump, then picks SkeletonFighter, closes its tutorial and moves the mouse to (-1.5, 4.5), which is L0. It dumps again, presses key Building/Cancel, waits half a second and dumps a third time. The checks are these. The hover dump shows "holding SkeletonFighter(Clone) yaw 0 tint green", the same line BoughtUnitDropsIntoAFreeSlotOfItsLevel expects over L0, so the cancel really happens over a valid spot. The final dump no longer contains "holding SkeletonFighter" and contains "mode SelectMode\n". The whole output never contains "ConfirmationDialog". Souls(states[0]) equals Souls(states[2]). The final dump has no "L0:SkeletonFighter". Every slot of the last room reports isOccupied false, and Mode() returns "SelectMode".

One edge case matters for the souls check. If a dump had no souls entry, Souls would return an empty string on both sides and the equality would pass for the wrong reason. So the test first asserts that the first value matches "^souls \d+ $". I avoid asserting the exact glow format of free slots. The existing dumps show "free(glow)" even after leaving a mode, and that detail is not what this case is about. I also do not assert how many dumps there are, in case "round 1 phase" appears elsewhere in the output.

Here is an example with the souls helper. For a dump containing "souls 120 pause ..." the helper gives "souls 120 ". Suppose cancelling wrongly went through the purchase and charged 30. The last dump would then read "souls 90 " and the equality fails, even though the test never names either number. For the slot-rules test nothing changes: states[3] is still the dump that holds "souls 0 " and "slots [L0:free(glow) L2:DarkCleric L3:DarkCleric]". With the old inline split or with States(output), the same output gives the same array.

@@ -6,6 +6,7 @@
  * building mode.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +28,17 @@
         ServiceLocator.Instance.AccessService<RoomGraphService>().Rooms.Last().RoomData.slots[index];
 
     static string Mode() => ServiceLocator.Instance.AccessService<BuildingStateService>().currentMode.GetType().Name;
+
+    /// <summary>
+    /// Every state dump begins with "round 1 phase", so each element is one dump. The text before
+    /// the first dump is dropped.
+    /// </summary>
+    static string[] States(string output) => output.Split("round 1 phase").Skip(1).ToArray();
+
+    /// <summary>
+    /// The souls entry of one dump with its trailing space, or an empty string when it has none.
+    /// </summary>
+    static string Souls(string state) => Regex.Match(state, @"souls \d+ ").Value;
 
     [Fact]
     public void BoughtUnitDropsIntoAFreeSlotOfItsLevel()
@@ -101,9 +113,8 @@
             "ui DarkCleric\nmouse -1.5 4.5\nclick\nstate\nmouse 1.5 7.5\nstate\nclick\nui Confirm\nwait 2.5\n" +
             "mouse -1.5 7.5\nclick\nui Confirm\nwait 1\nstate\nui SkeletonFighter\nmouse -0.5 7.5\nclick\nstate\n");
 
-        // Every state dump begins with "round 1 phase", so each element of states is one dump.
-        // Skip(1) drops the text before the first dump.
-        string[] states = output.Split("round 1 phase").Skip(1).ToArray();
+        // Each element of states is one dump, in the order the script asked for them.
+        string[] states = States(output);
         Assert.Contains("Notification: It must be inside a free slot", states[0]);
         Assert.Contains("holding TarPit(Clone) yaw 0 tint red", states[0]);
         // L0's level is too low for a DarkCleric, while L2, tested next, turns it green.
@@ -122,6 +133,28 @@
     }
 
     [Fact]
+    public void CancellingAHeldUnitBuysNothing()
+    {
+        // State is dumped before the fighter is taken from the UI, while it hovers over L0, and
+        // after the placing is cancelled without a click.
+        string output = Play.Run("game", Hall + "state\nui SkeletonFighter\nui CloseTutorial\nmouse -1.5 4.5\nstate\n" +
+            "key Building/Cancel\nwait 0.5\nstate\n");
+
+        string[] states = States(output);
+        Assert.Contains("holding SkeletonFighter(Clone) yaw 0 tint green", states[1]);
+        Assert.DoesNotContain("holding SkeletonFighter", states[2]);
+        Assert.DoesNotContain("ConfirmationDialog", output);
+        Assert.Contains("mode SelectMode\n", states[2]);
+        // The souls before the pick must be found, or two missing entries would compare equal.
+        Assert.Matches(@"^souls \d+ $", Souls(states[0]));
+        Assert.Equal(Souls(states[0]), Souls(states[2]));
+        Assert.DoesNotContain("L0:SkeletonFighter", states[2]);
+        Assert.All(ServiceLocator.Instance.AccessService<RoomGraphService>().Rooms.Last().RoomData.slots,
+            s => Assert.False(s.isOccupied));
+        Assert.Equal("SelectMode", Mode());
+    }
+
+    [Fact]
     public void OccupiedSlotKeepsItsFirstComponent()
     {
         Play.Run("game", "wait 1\n");
